The C resource branch of the project tree only reacts when resources are added to or removed from the resource list. If the list is cleared, or one resource is replaced or moved, the tree keeps showing the old nodes in the old order. A resource inserted in the middle always lands at the bottom, and resources already in the list when the branch is built never appear.

The branch should always show exactly the resources in the list, in the list's order, whatever kind of change occurs. Otherwise users can act on resources that no longer exist.

The branch under the C resource root is meant to be a view of CResourceList, yet the handler only looks at two of the five actions a collection can report. Add creates a node and appends it, Remove looks the node up by GlobalId and takes it out, and anything else falls through both conditions. The existing comment says as much: Replace, Move and Reset leave the tree unchanged. That is the root of the problem, because those three actions do change what the list holds or how it is ordered.

Reset is the worst of them. Clearing an ObservableCollection raises a Reset with no items attached, not one Remove per element. With A, B and C in the list, a clear leaves three children in the tree today while the list is empty. Each of those children still carries its context menu and its editor handler, so a user can try to open or rename something the project has already dropped. The view manager's layer name lookup goes through the same root, so it probably still finds those nodes too.

Replace and Add have quieter faults. Assigning a new POU into a slot leaves the old node standing and never creates one for the new POU. Add ignores NewStartingIndex altogether: inserting D at position 1 of A, B, C gives A, D, B, C in the list and A, B, C, D in the tree. Nothing later puts that right, so the two orders drift further apart with each insertion.

There is also a gap at the start. The constructor builds an empty root and from then on relies on events, so a POU that is already in the list at that moment never gets a node. Whether that happens in practice depends on when the project fills the list, which I still have to check. It matters for ordering in any case: the event's index counts every element of the list, and it only fits the child nodes if every element has one.

My approach is to let the handler follow every action and keep a private list of the child nodes in list order. I need that record because the only operations this code uses on the Nodes collection are Add and Remove. Nodes may well offer an insert at an index, but I would be assuming that about a type defined elsewhere. With only the two known operations, a node can still be placed anywhere, provided I know which siblings must come after it.

Placement then works like this. The node goes into the private list at its index and is appended to the root, and every sibling behind it is removed and appended again in turn. For D at 1 among A, B, C, the root goes from A, B, C, D to A, C, D, B and then to A, D, B, C, which is what the list holds. Appending at the end has no siblings behind it, so the common case costs the same single Nodes.Add as today.

The price is that re-appended siblings briefly leave the tree. They are the same node objects, so their menus and handlers stay attached, but a selected sibling may lose its selection in the view. I accept that for insertions and moves in the middle, where the alternative is a wrong order. It is worth trying by hand with a node selected.

The simpler alternative would be to throw away all children and rebuild them on every event. It would need less bookkeeping, but every ordinary Add would recreate every node, along with its menu view model, and force it expanded again. I keep the full rebuild for Reset only, where the event gives no detail and the list itself is the only reliable source.

For Replace, the old node has to go before the new one arrives. Nodes are found by GlobalId, and a replacement POU may well carry the same id as the one it replaces; inserting first could make the lookup hit the wrong node. Removing first avoids that, and the new node then takes the slot given by NewStartingIndex. Replacing B with E in A, B, C gives A, E, C, where today the tree still shows A, B, C.

Move reuses the existing nodes, since the resource is the same and there is no reason to lose its expanded state or build it a new menu. ObservableCollection reports the target index as it stands after the element has been taken out, which matches taking the node out of the private list first. Moving A from 0 to 2 in A, B, C leaves B, C, and inserting at 2 gives B, C, A without touching either sibling. Today the order stays A, B, C.

Some details should stay as they are. A new node is still expanded only after it has been attached to the root, in case the setter does something with its parent. Removing a POU with no node still passes a null through to Nodes.Remove as before, and the private list simply reports that it had nothing to remove. An Add without an index, reported as -1, still appends, and an index beyond the known children is treated as the end.

Filling the branch at construction can go through the same path by calling the handler with a Reset once the root exists. That avoids a second copy of the node-building code. The handler is virtual, so a subclass that overrides it would now see a Reset during construction; CreateMothoerNode is virtual and is already called from there, so this is not a new kind of risk. Because CreateMothoerNode is public and could be called again, it also has to forget the tracked children, as a fresh root starts without any.

Callers need no change. The device code appends the root to the programming root node through AppendMotherNodes, and it still gets the same root instance; the only difference is that the root may already have children by then. The handler's signature and the constructor's parameters stay as they are. One limit remains: if the list holds the same POU twice, lookup by GlobalId finds the first matching node, so removing the second would take out the first. The lookup already works that way today.

Tests should compare the ids of the root's children with the ids in the list after each kind of change: append, insert at 0 and in the middle, remove, replace with a different id and with the same id, move in both directions, and clear followed by a new add. One more should build the manager on a list that already holds two POUs and expect two children straight away. For a move, it is also worth asserting that the node object is the same one as before, since that is what keeps its state.

@@ -1,9 +1,10 @@
 /*
  * Builds and maintains the tree branch for C language resources: one root node created at
- * construction, and one child node for each POU added to the resource manager's CResourceList. It
- * listens to that list's CollectionChanged event. On Add it creates a child node wired with a
- * context menu and an editor-opening handler, and on Remove it deletes the matching child by
- * GlobalId. The constructor also hands GetNodeLayerName to the view manager so it can ask for a
+ * construction, and one child node for each POU in the resource manager's CResourceList, in the
+ * list's order. POUs already in the list get their nodes at construction; after that it follows
+ * every action of the list's CollectionChanged event. Each new child node is wired with a context
+ * menu and an editor-opening handler, and is found again by its POU's GlobalId.
+ * The constructor also hands GetNodeLayerName to the view manager so it can ask for a
  * resource's layer display name. Callers attach the finished root to a larger tree through
  * AppendMotherNodes.
  */
@@ -18,6 +19,8 @@
 using PelreLin.DranoVel.UIFramework.Modules.ContextMenu;
 using PelreLin.DranoVel.UIFramework.Modules.TreeView;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 
@@ -40,6 +43,10 @@
         /// Resource子節點工廠
         /// </summary>
         private CResourceViewManager cResourceViewManager;
+        /// <summary>
+        /// 依資源集合順序記錄的子節點
+        /// </summary>
+        private readonly List<ITreeNodeItem> resourceNodes = new List<ITreeNodeItem>();
 
         /// <summary>
         /// Passed into both the root's and each child's context menu view models.
@@ -58,6 +65,9 @@
             // CreateMothoerNode on the next line having built the root.
             this.cResourceViewManager.GetNodeLayerName = GetNodeLayerName;
             CreateMothoerNode();
+            // POUs already in the list raise no event of their own, so a Reset fills the new root.
+            ResourceCollectionChanged(cLangResourceManager.CResourceList,
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
         /// <summary>
         /// 取得指定ID的節點圖層名稱
@@ -80,12 +90,38 @@
         /// <param name="e">事件參數</param>
         public virtual void ResourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are handled, so Replace, Move and Reset leave the tree
-            // unchanged; items are cast to POU, so the list must hold POU instances.
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                // 如果為新增事件狀態
-                foreach (POU item in e.NewItems)
+            // Every action is followed, so the child nodes mirror the list and its order; items
+            // are cast to POU, so the list must hold POU instances.
+            int index = e.NewStartingIndex;
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                // The new index is the position once the moved items have been taken out.
+                foreach (ITreeNodeItem node in RemoveResourceNodes(e.OldItems))
+                    InsertResourceNode(node, index++);
+                return;
+            }
+
+            IEnumerable addedItems = e.NewItems;
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Reset carries no items, so the branch is emptied and filled from the list again.
+                foreach (ITreeNodeItem node in resourceNodes)
+                    resourceManageNode.Nodes.Remove(node);
+                resourceNodes.Clear();
+                addedItems = cLangResourceManager.CResourceList;
+            }
+            else if (e.OldItems != null)
+            {
+                // On Replace the old node goes first, as the new POU may carry the same GlobalId.
+                RemoveResourceNodes(e.OldItems);
+            }
+
+            if (addedItems != null)
+            {
+                // 如果為新增、取代或重設事件狀態
+                if (index < 0)
+                    index = resourceNodes.Count;
+                foreach (POU item in addedItems)
                 {
                     // Rename checks for each child come from the resource manager's own validity
                     // and duplicate delegates.
@@ -93,18 +129,46 @@
                     cResouceTreeNode.ContextMenuViewModel = new CResourceNodeMenuViewModel(cResouceTreeNode, deviceInfoObject, cLangResourceManager);
                     // Opening the editor from a child node is routed to the view manager.
                     cResouceTreeNode.OpenEditor += cResourceViewManager.OnCResourceEditor;
-                    resourceManageNode.Nodes.Add(cResouceTreeNode);
+                    InsertResourceNode(cResouceTreeNode, index++);
                     cResouceTreeNode.IsExpanded = true;
                 }
             }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (POU item in e.OldItems)
-                {
-                    // The child node is located by the removed POU's GlobalId.
-                    ITreeNodeItem tmpNode = resourceManageNode.GetFirstOrDefaultNode(item.GlobalId);
-                    resourceManageNode.Nodes.Remove(tmpNode);
-                }
+        }
+        /// <summary>
+        /// 移除指定資源的子節點
+        /// </summary>
+        /// <param name="items">資源集合</param>
+        /// <returns>已移除的子節點</returns>
+        private List<ITreeNodeItem> RemoveResourceNodes(IList items)
+        {
+            List<ITreeNodeItem> removedNodes = new List<ITreeNodeItem>();
+            foreach (POU item in items)
+            {
+                // The child node is located by the removed POU's GlobalId.
+                ITreeNodeItem tmpNode = resourceManageNode.GetFirstOrDefaultNode(item.GlobalId);
+                resourceManageNode.Nodes.Remove(tmpNode);
+                if (resourceNodes.Remove(tmpNode))
+                    removedNodes.Add(tmpNode);
+            }
+            return removedNodes;
+        }
+        /// <summary>
+        /// 依資源集合位置插入子節點
+        /// </summary>
+        /// <param name="node">子節點</param>
+        /// <param name="index">資源集合位置</param>
+        private void InsertResourceNode(ITreeNodeItem node, int index)
+        {
+            // An index beyond the known children means the end.
+            if (index > resourceNodes.Count)
+                index = resourceNodes.Count;
+            resourceNodes.Insert(index, node);
+            resourceManageNode.Nodes.Add(node);
+            // Children behind the position are appended again so that they follow the new node.
+            for (int i = index + 1; i < resourceNodes.Count; i++)
+            {
+                resourceManageNode.Nodes.Remove(resourceNodes[i]);
+                resourceManageNode.Nodes.Add(resourceNodes[i]);
             }
         }
         /// <summary>
@@ -122,6 +186,8 @@
                 );
             // Key is set to the same string passed as the first argument to Create.
             resourceManageNode.Key = "PRG_CResource";
+            // A new root starts without children, so the recorded ones no longer apply.
+            resourceNodes.Clear();
             // 設定選單
             resourceManageNode.ContextMenuViewModel = new CResourceMotherNodeMenuViewModel(resourceManageNode, deviceInfoObject, cLangResourceManager);
         }
